The test world can only run a fixed number of frames and deliver one trigger message at a time. Tests that wait for something to happen, such as a fade ending or a message appearing, must guess a duration. A wrong guess either fails for no clear reason or wastes frames. Tests of things that react while a collider stays inside a trigger must also hand-write the enter, stay and exit sequence between frames. The world should be able to run until a condition holds, fail clearly when a limit passes, and keep a collider in contact over frames as the physics engine does.

Today `Run` turns a duration into a frame count with `(int)Math.Round (seconds / step)` and calls `Engine.Frame (step)` that many times. `Touch` sends one message, by default `OnTriggerEnter2D`, from the other object's `Collider2D` to the target. That covers the simple cases: a bullet hits a wall once, or the world steps three seconds at 0.05. It gives no help when the end of the wait depends on the game's own state. It also gives no help when a contact has to last.

The first gap is waiting. A test that wants "the scene fade is done" or "the message text is set" has to pick a number of seconds. If it picks too few, the assertion fails and says nothing about why. If it picks too many, the test runs longer and can overshoot a state it meant to catch. I want a run that checks a condition before each frame. It should stop as soon as the condition holds, say how long that took, and fail with a clear timeout when a limit passes. The result in seconds lets a test pin down timing as well. For example, it can check that an intro takes about three seconds.

I considered having callers loop over `Run (step)` themselves with an assertion, but every test would then repeat the same loop with the same off-by-one risks. Returning a bool instead of throwing would let a careless test ignore the result. A `TimeoutException` from System needs no new import and stops the test at the exact point where the wait failed. I count frames rather than adding up floats, so the limit and the reported time both follow from the same rounding `Run` already uses. I pull that rounding into a small private `Frames` helper and have `Run` call it, so `Run` gives exactly the same frame counts as before.

The semantics of the new wait are as follows. The condition is tested before any frame, so a condition that already holds returns 0 and runs no frames. Otherwise each failed check runs one frame. Once the number of frames run reaches `Frames (limit, step)`, the next failed check throws. With limit 1 and the default step, the count is 60. A condition that becomes true after three frames returns 3 × 1/60 = 0.05. A condition that never becomes true runs 60 frames, checks a 61st time and throws. With limit 0, the count is 0, so a false condition throws at once without running a frame. That edge is fine and easy to reason about.

The second gap is contact over time. Unity's physics sends `OnTriggerEnter2D` on the first frame of overlap, `OnTriggerStay2D` on each later frame, and `OnTriggerExit2D` when the overlap ends. Physics runs before the frame's updates. `Touch` already takes the message name, so a test can build this sequence by hand, but that is exactly the tedious and error-prone part. A helper that holds a collider in place for some seconds should send enter and then run a frame. After that it should send stay and run a frame, once per remaining frame. At the end it should send exit. Sending each message before its frame mirrors the order in which the engine calls physics callbacks and then updates.

For a duration that rounds to zero frames, sending only an exit would be nonsense, because nothing ever entered. I clamp the count to at least one frame so a contact always has an enter, one frame and an exit. With seconds 0.05 and step 1/60, the count is 3: enter then a frame, stay then a frame, stay then a frame, and finally exit. With seconds 0, the count clamps to 1: enter, one frame, exit.

Both helpers reuse `Engine.Frame`, and the contact helper also reuses `Touch`, as the file already calls them. `Touch` keeps its signature and its `OnTriggerEnter2D` default, so existing calls such as touching a wall with a bullet or the back of an object behave as before. `Run` keeps its signature and default step, and by construction its loop count is unchanged. I extend the `Touch` summary to point to the new helper for lasting contact, so the comments describe the file truthfully. The `Player` setup and `VectorComparer` need nothing.

Callers probably want these for boss and intro tests that now wait with fixed durations. I leave those tests alone for now, since rewriting them is a separate step. The step argument stays optional in both helpers, with the same 1/60 default as `Run`. That way a test that already runs at 0.05 can wait or hold contact at the same granularity.

A test of the helpers themselves should pin three things. The wait returns 0 for a condition that already holds, and returns the counted frames times the step otherwise. A condition that never holds throws after the rounded limit. A holding contact sends one enter, count-minus-one stays and one exit, with one frame after the enter and after each stay. It is also worth checking that `Run (0.1f)` still runs six frames, because `Run` now shares the rounding helper.

@@ -24,16 +24,49 @@
 	/// Runs frames of 1/60 s (or step) for about that many seconds.
 	/// </summary>
 	public static void Run (float seconds, float step = 1 / 60f) {
-		for (int i = (int)Math.Round (seconds / step); i > 0; i--) {
+		for (int i = Frames (seconds, step); i > 0; i--) {
 			Engine.Frame (step);
 		}
 	}
 
 	/// <summary>
+	/// Runs frames of 1/60 s (or step) until done holds, and gives the seconds that took.
+	/// done is checked before each frame; it throws if done still fails after about limit seconds.
+	/// </summary>
+	public static float RunUntil (Func<bool> done, float limit, float step = 1 / 60f) {
+		int frames = 0;
+		for (int last = Frames (limit, step); !done (); frames++) {
+			if (frames >= last) {
+				throw new TimeoutException ("Condition not met within " + limit + " s");
+			}
+			Engine.Frame (step);
+		}
+		return frames * step;
+	}
+
+	static int Frames (float seconds, float step) {
+		return (int)Math.Round (seconds / step);
+	}
+
+	/// <summary>
 	/// Sends a trigger message from the other object's collider, as the physics engine does.
+	/// For a contact that lasts over frames, use Stay.
 	/// </summary>
 	public static void Touch (Component target, GameObject other, string message = "OnTriggerEnter2D") {
 		target.gameObject.SendMessage (message, other.GetComponent<Collider2D> ());
+	}
+
+	/// <summary>
+	/// Keeps the other object's collider inside the target for about that many seconds (at least
+	/// one frame): enter, then stay on each later frame, each followed by a frame, then exit.
+	/// </summary>
+	public static void Stay (Component target, GameObject other, float seconds, float step = 1 / 60f) {
+		int frames = Math.Max (1, Frames (seconds, step));
+		for (int i = 0; i < frames; i++) {
+			Touch (target, other, i == 0 ? "OnTriggerEnter2D" : "OnTriggerStay2D");
+			Engine.Frame (step);
+		}
+		Touch (target, other, "OnTriggerExit2D");
 	}
 
 	public static GameObject Collider (string name, string tag = "Untagged") {
